A shop card marks its item as seen on the very first frame it is visible. A player who flicks through a long list therefore uses up the "new" status and notification of items that only flashed past. Let designers set, per card, how long a buyable item must stay in view without a break before it counts as seen. Brief glimpses must not add up, and time spent hidden must not count. Opening an item's buy popup should count as having seen it, without waiting out the rest. Cards that leave the setting alone must behave as they do today.

Update currently decides that an item has been seen from a single condition: there is a current item ID, _checkRevealed is still false, and Widget.isVisible is true. There is no notion of duration anywhere in it. The header comment says the same in words: the first time a buyable card becomes visible, the item is recorded as revealed on the shop screen and its notification is cleared. One frame is enough, which is far too little for a card that scrolls past.

The fix belongs in this component, because it already owns both the widget and the question of when an item has been seen. I want a public RevealDelay field in seconds, next to the other inspector fields. It has no initializer, so it is zero, and zero has to mean exactly what happens now. That keeps existing cards unchanged until someone sets a value. A hard-coded pause would be shorter to write, but it would change every shop card at once and leave nothing to tune.

For the measurement I store the moment the card came into view, in _visibleSince, rather than summing frame deltas. The first visible frame often follows a slow one while a screen is being built, and a summed delta would credit that slow frame as viewing time even though the card was not yet on screen. With a start time, the first visible frame always has an elapsed time of zero. A negative value means the card is out of view, which is safe because the engine clock never goes below zero.

I use Time.unscaledTime and not the scaled clock. A shop may well be opened while gameplay is paused through the time scale, and a scaled clock would then stand still and the item would never count as seen. How long a player looks at a card is a matter of real time anyway.

Take a delay of 0.5 and a card that enters view at 10.0 and leaves at 10.2. Under the present condition it passes at 10.0. Under the new one the elapsed time reaches at most 0.2, so nothing happens, and the first Update that finds the widget invisible sets the start back to -1. If the card returns at 10.75, the wait starts again from there and the condition passes on the first frame at or after 11.25. With a delay of 0, the first visible frame compares 0 with 0 using >=, so it passes on that same frame, as it does today.

Going out of view is only noticed when Update runs, and Update does not run on a disabled component. Without further care, a card glimpsed for a moment on a tab that is then switched off would come back with an old start time and pass at once, counting all the hidden time. OnDisable therefore clears the start time as well. I consider this the easiest case to miss, since scrolling alone never triggers it.

The buy popup needs its own rule. If a player presses buy 0.1 seconds after the card appears, the item has plainly been seen, and it would be odd to keep treating it as unseen. Both popup methods set _popupOpened before opening their popup, and the visibility check accepts that in place of the elapsed time. The recording itself stays in Update, so it happens on the next Update with the card still visible. I prefer that to recording straight from the button handler, because it leaves one path to the shop screen and gives the press no new dependencies.

Cards get new items over their lifetime, so the state must not leak from one item to the next. DisplayWeapon and the full DisplaySkin overload already reset _checkRevealed, and that is the natural place to reset the start time and the popup flag too. The skin popup asks its card to refresh, which probably goes through the same DisplaySkin path. In that case the wait simply starts afresh for the redrawn card, and the earlier press has most likely been recorded by then. Locked cards need nothing: their methods set _checkRevealed to true, according to the comment on that field, so the timing check is never reached for them.

The condition keeps its order. The item ID and the flag are tested first, so an idle or already recorded card still does not touch its widget. Signatures stay the same, so the container that fills the cards and the code that presses the buy button need no change. The header comment has to be reworded, since it promises recording on first visibility, which now holds only when the delay is zero.

Tests should pin down the zero delay recording on the first visible frame, a glimpse shorter than the delay recording nothing, and two short glimpses not adding up. I would also cover disabling and re-enabling a card mid-wait, pressing buy before the wait is over, and giving a reused card a second item right after the first one's popup was opened. That last case should wait the full delay again.

@@ -3,8 +3,8 @@
  * when a newly shown item has been seen. The Display methods store the current item ID, costume
  * type and kind, and switch between the item and weapon visuals. They also pick the price,
  * discount badge and new label, and rebind the buy button to the matching popup. Update watches
- * the card's widget and, the first time a buyable card becomes visible, records the item as
- * revealed on the shop screen and clears its notification.
+ * the card's widget and, once a buyable card has stayed visible for RevealDelay or its buy popup
+ * was opened, records the item as revealed on the shop screen and clears its notification.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
         public ItemCardUI ItemCard;
         public DisplayWeapon WeaponCard;
         public GameObject NewLabel;
+        /// <summary>
+        /// Seconds a buyable card has to stay visible without a break before its item counts as
+        /// seen. Zero counts it on the first visible frame.
+        /// </summary>
+        public float RevealDelay;
 
         public ShopDiscount DiscountMainWeapon;
         public ShopDiscount DiscountAdditionalWeapon;
@@ -34,12 +39,20 @@
         /// as revealed.
         /// </summary>
         private bool _checkRevealed;
+        /// <summary>
+        /// Unscaled time at which the card came into view, or negative while it is out of view.
+        /// </summary>
+        private float _visibleSince = -1f;
+        /// <summary>
+        /// Whether the buy popup was opened for the current item since it was displayed.
+        /// </summary>
+        private bool _popupOpened;
 
         private void Update()
         {
-            // Needs an item ID, no reveal yet in this display, and a visible widget; a card that
-            // was never given an item stays idle.
-            if (!string.IsNullOrEmpty(_currentItemID) && !_checkRevealed && Widget.isVisible)
+            // Needs an item ID, no reveal yet in this display, and a widget viewed for long enough;
+            // a card that was never given an item stays idle.
+            if (!string.IsNullOrEmpty(_currentItemID) && !_checkRevealed && IsViewedLongEnough())
             {
                 // The key selects the set in ShopScreen.RevealedItem and is the same key used with
                 // IsItemRevealed below for that kind.
@@ -53,11 +66,37 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so the time spent hidden must not count as viewing.
+            _visibleSince = -1f;
+        }
+
+        private bool IsViewedLongEnough()
+        {
+            // Going out of view restarts the wait, so short glimpses do not add up.
+            if (!Widget.isVisible)
+            {
+                _visibleSince = -1f;
+                return false;
+            }
+
+            if (_visibleSince < 0f)
+            {
+                _visibleSince = Time.unscaledTime;
+            }
+
+            // Opening the buy popup shows that the player saw the item, so it ends the wait early.
+            return _popupOpened || Time.unscaledTime - _visibleSince >= RevealDelay;
+        }
+
         public void DisplayWeapon(string weaponID, ItemPrice price, ItemPrice discount)
         {
             _currentItemID = weaponID;
             _isWeapon = true;
             _checkRevealed = false;
+            _visibleSince = -1f;
+            _popupOpened = false;
 
             ItemCard.gameObject.SetActive(false);
             WeaponCard.gameObject.SetActive(true);
@@ -112,6 +151,8 @@
             _currentCostumeType = costumeType;
             _isWeapon = false;
             _checkRevealed = false;
+            _visibleSince = -1f;
+            _popupOpened = false;
 
             ItemCard.gameObject.SetActive(true);
             WeaponCard.gameObject.SetActive(false);
@@ -134,11 +175,13 @@
 
         public void ShowPopupBuyWeapon()
         {
+            _popupOpened = true;
             PopupBuyWeapon.ShowPopup(_currentItemID);
         }
 
         public void ShowPopupBuySkin()
         {
+            _popupOpened = true;
             PopupBuySkin.ShowPopup(_currentItemID,_currentCostumeType, this);
         }
 
